A StateToggled object can only show all of its children or hide all of them. Level designers who want one thing in the valid level states and a stand-in everywhere else need a second object with the opposite set of states, and must keep the two in step by hand.

Let a designer mark certain children, in the inspector or from a script, as shown exactly when the rest are hidden. The check for whether the object is toggled on should expect marked children to be inactive. Objects with no marked children must behave as they do today.

Toggle hands the same active value to every child: whatever ToggleState gets from IsValidLevelState goes straight into SetActive for each one. So the component can express presence or absence, but not a swap. A bridge that is whole in some states and broken in the others needs two of these objects with complementary state sets, and nothing ties those sets together.

The complementary set is also not always expressible. IsValidLevelState returns true when ValidLevelStates is LevelState.None, so an empty set means always valid, not never valid. If the first object lists every state, its opposite would have an empty set and would show its children all the time. Keeping both halves under one component, driven by one validity answer, removes that trap as well as the duplicate upkeep.

I considered a single invert switch for the whole component. It would spare the designer from working out the opposite set, but it still takes two objects whose flags have to match. Changing what IsValidLevelState or ValidLevelStates returns is worse: SetEndTargetLevelState counts the states in ValidLevelStates and then uses the value, so that property has to keep meaning the states the designer picked. The exception belongs to individual children, so I keep a list of them, mAlternateChildren, and leave the state test alone.

The decision then sits in one private helper, GetChildActive, which takes a child and the value meant for ordinary children. It returns that value unchanged for an ordinary child and the opposite for one in the list. I store GameObject references because SetActive and activeSelf are both reached through child.gameObject, so the list compares the same kind of object that gets toggled.

IsToggled has to follow, or it breaks as soon as the feature is used. Today it demands activeSelf equal to true for every child. Take one ordinary child and one alternate: after Toggle(true) the ordinary child is active and the alternate is not, so the present test would answer false for an object that is fully toggled on. Asking GetChildActive what each child should be when the value is true makes the expectation true for the first and false for the second, and the answer is true again. After Toggle(false) the ordinary child is inactive where true is expected, so the answer is false, as it should be.

With concrete values: suppose the flags share no bit with the level state and are not None, so IsValidLevelState gives false. Under the present lines both children get SetActive(false) and nothing is shown. Under the new lines the ordinary child still gets false while the alternate gets true. When the state does match, the ordinary child gets true and the alternate false, where today both would get true. With an empty list, Contains is always false, every child receives the value it receives now, and IsToggled compares against true as before. Existing scenes have no data for the new field, so they should keep the empty list from its initializer.

A few edges follow from this. An entry that is not a direct child is never handed to the helper and has no effect, which the tooltip states. An empty slot in the list matches no child. An object with no states selected counts as always valid, so its alternates stay hidden; that is consistent, if not very useful. If every child is an alternate, IsToggled is true when they are all inactive, because toggled on describes the component and not any one child. The AlternateChildren property only exposes the list, so a script that alters it has to toggle again for the change to show.

A test should cover one ordinary and one alternate child through Toggle(true) and Toggle(false), checking activeSelf on each and IsToggled after both, and repeat it with an empty list to pin today's behaviour. One thing still has to be checked: if a custom inspector draws this component field by field, it probably needs to draw the new list as well.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides its children depending on whether the scene's starting level state is among a set
- * of LevelState flags. The flags are kept in step with an older serialized list of LevelStateEnum
- * values: each load rebuilds the flags from the list, and each save rewrites the list from the
- * flags.
+ * of LevelState flags. Children listed as alternates do the opposite: they are shown when the other
+ * children are hidden, and hidden when the others are shown.
+ *
+ * The flags are kept in step with an older serialized list of LevelStateEnum values: each load
+ * rebuilds the flags from the list, and each save rewrites the list from the flags.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     [SerializeField]
     private LevelState mLevelStates = LevelState.None;
     public LevelState ValidLevelStates { get { return mLevelStates; } set { mLevelStates = value; } }
+
+    [Tooltip("Direct children that are shown when the other children are hidden, and hidden when " +
+        "the others are shown. Objects that are not direct children are ignored.")]
+    [SerializeField]
+    private List<GameObject> mAlternateChildren = new List<GameObject>();
+    // Changing the list does not touch the children until the next toggle.
+    public List<GameObject> AlternateChildren { get { return mAlternateChildren; } }
 
     private void Awake()
     {
@@ -39,6 +48,18 @@
         return ValidLevelStates == LevelState.None || ((ValidLevelStates & levelState) != 0);
     }
 
+    // Gives the active value a child should have when the ordinary children are set to
+    // ordinaryActive.
+    private bool GetChildActive(GameObject child, bool ordinaryActive)
+    {
+        if (mAlternateChildren.Contains(child))
+        {
+            return !ordinaryActive;
+        }
+
+        return ordinaryActive;
+    }
+
     public void ToggleState(LevelState levelState)
     {
         Toggle(IsValidLevelState(levelState));
@@ -48,7 +69,7 @@
     {
         transform.ForEachChild((child) =>
         {
-            child.gameObject.SetActive(active);
+            child.gameObject.SetActive(GetChildActive(child.gameObject, active));
         });
     }
 
@@ -56,7 +77,9 @@
     {
         return transform.IsTrueForEachChild((child) =>
         {
-            bool active = true;
+            // Toggled on means what Toggle(true) leaves behind: ordinary children active and
+            // alternates inactive.
+            bool active = GetChildActive(child.gameObject, true);
 
             // Checks activeSelf, so a child counts as active even under an inactive parent.
             return child.gameObject.activeSelf == active;
